The lift only stays in its active position while an activation button is held down. Once the last button is released, the lift goes back. That suits pressure plates, but it fails with switch-style buttons and with levels where the player has to step off the button and then ride the lift.

Level designers need a per-lift option where each press flips the lift between its two positions and releases do nothing. Lifts that do not turn the option on must behave exactly as they do now, including the counting of held buttons.

Today the lift is driven purely by held buttons. Activate increments `_activationCounter`, and only the transition to 1 starts a move towards the active destination. Deactivate decrements it, and only the transition to 0 starts the move back. Which way is "active" depends on `_goDownOnActive`: true sends the platform to `_builder.Ground.position`, false sends it to the height from `CheckHeightOnCornsers`. Both methods share the same preamble. They set `PublicStatics.usingLift`, reset the obstacle when nobody rides, stop `_lerpCoroutine` and `_waitCoroutine`, and then either wait for the rider or start `LerpCoroutine`.

Because the only way back is a release, a lift can never stay active after the player lets go. A button that latches, or a puzzle where the player presses a button and then walks to the lift, cannot be built. What is missing is a latch. In that mode each press alternates the lift between its two positions and the release carries no meaning.

My plan is a serialized bool next to `_goDownOnActive`, with a Polish tooltip in the same style as the other fields, plus a private `_toggledActive` that remembers which way the last press sent the lift. The lift starts in the released state, so the first press always heads to the active destination, just as the first press does in held mode.

The question is how to reuse the two movement bodies without copying them. The code itself suggests two directions. One is to pull the shared preamble and the destination choice into a single helper taking a direction flag. That would touch every line of both method bodies and also invite rewriting the two wait coroutines, which repeat the same destination selection. The other is cheaper. Keep the Activate body exactly as it is. Move the Deactivate body unchanged into a private `ReleaseLift`, and let Deactivate become a thin wrapper. In toggle mode, Activate then only has to prepare `_activationCounter` so the existing 0-to-1 or 1-to-0 check fires exactly once.

I prefer the second. It keeps held-mode behaviour byte-for-byte the same, because Deactivate with the option off simply calls `ReleaseLift`, which runs the old body. It also leaves the coroutines alone.

In toggle mode Activate flips `_toggledActive`. If the lift is now released, it sets the counter to 1 and calls `ReleaseLift`, whose decrement reaches 0 and starts the move back. Otherwise it sets the counter to 0 and falls through to the existing increment, which reaches 1 and starts the active move. Deactivate returns at once when the option is on, so a release never touches the counter.

A concrete sequence in held mode: pressing button A takes the counter from 0 to 1 and sends the lift to its active spot. Releasing A takes it back to 0 and returns the lift. That stays identical.

Now the same presses with the option on. Pressing A flips `_toggledActive` to true, sets the counter to 0 and increments it to 1, so the lift heads to its active spot. Releasing A returns from Deactivate immediately, and the counter stays 1 with the lift staying put. Pressing A again flips the flag to false and sets the counter to 1. `ReleaseLift` then decrements it to 0 and sends the lift back. With `_goDownOnActive` true, that is ground on the first press and the corner-checked height on the second.

With two buttons in toggle mode, every press from either one flips the lift. Pressing B while A is still down sends the lift back, because the counter is forced rather than counted. I think that is the natural meaning of "each press toggles". Forcing the counter also means any stale value left over from held-mode presses cannot block a toggle.

The rider case needs no special handling. The preamble inside both bodies already compares `button.Player` with `_currentPlayer` and starts `WaitForPlayerOnActivate` or `WaitForPlayerOnDeactivate`. A toggle press by the rider therefore still waits for them to reach the platform centre. A press that arrives mid-move still stops the running `_lerpCoroutine` before starting the new one, as happens today when a release interrupts an activation move.

Several comments become partly false and need mending. The file header says Activate and Deactivate count presses so only the first press and the last release act; that needs a clause about toggle mode. The summary of `_activationCounter` says it counts held buttons, which is no longer true when the option is on. The "Mirror of Activate for the last release" summary moves with the body to `ReleaseLift`, where it stays accurate. Deactivate gets its own short summary saying releases are ignored in toggle mode.

Deactivate's public signature does not change, so the activation buttons that call it need nothing new. The new field defaults to false. Lifts created in tests, such as the one built with `Block<LiftControllerScript>` and given an obstacle and an upper floor, keep the held behaviour without any setup change.

A test should pin down three things. With the option off, an Activate/Deactivate pair still moves the lift out and back. With it on, Deactivate after Activate leaves the lift heading to its active destination. A second Activate then sends it to the other destination. A further check worth having: in toggle mode, two Activate calls from different buttons with no release in between end with the lift back at its released position.

@@ -1,8 +1,9 @@
 /*
  * Moves a lift platform between its ground point and a computed upper height when activation
  * buttons fire, carrying one player with it. Activate and Deactivate count presses so only the
- * first press and the last release act; each stops any running move, then either waits for the
- * pressing player to reach the platform or starts LerpCoroutine at once. LerpCoroutine slides the
+ * first press and the last release act; in toggle mode every press instead flips the lift between
+ * its two positions and releases are ignored. Each move stops any running move, then either waits
+ * for the pressing player to reach the platform or starts LerpCoroutine at once. LerpCoroutine slides the
  * transform, rebuilds the lifter through LiftBuilderScript every frame, locks and parents the
  * rider, and reconfigures the Apex dynamic obstacle on arrival. The upper height is the lowest
  * free height found by raycasting up through the game board at the platform's centre and four
@@ -21,6 +22,8 @@
 	private swipeBox _swipeBox;
     [SerializeField, Tooltip("Kierunek w ktorym ma kierowac sie winda gdy zostanie aktywowana")]
     private bool _goDownOnActive = true;
+    [SerializeField, Tooltip("Czy kazde wcisniecie przycisku ma przelaczac winde, zamiast trzymac ja tylko podczas wcisniecia")]
+    private bool _toggleOnPress;
     [SerializeField, Tooltip("Warstwa uzywana do raycastowania")]
     private LayerMask _layerToRaycast;
     [SerializeField]
@@ -47,8 +50,15 @@
 
     /// <summary>
     /// Number of buttons currently held; only the 0 to 1 and 1 to 0 transitions move the lift.
+    /// In toggle mode it does not count held buttons; each press sets it so the wanted transition fires.
     /// </summary>
     private int _activationCounter = 0;
+
+    /// <summary>
+    /// Toggle mode only: true after a press that sent the lift to its active position, false after
+    /// the press that sends it back. The lift starts in the released state.
+    /// </summary>
+    private bool _toggledActive;
 
     [SerializeField, Tooltip("jezeli jest pozioma to co by dojechalo tam gdzie ma dojechać ")]
     private bool _isHorizontal;
@@ -79,6 +89,19 @@
     /// </summary>
     public override void Activate(ActivationButtonScript button)
     {
+        // In toggle mode a press on an active lift acts like the last release and a press on a
+        // released lift like the first press; the counter is reset so exactly one transition fires.
+        if (_toggleOnPress)
+        {
+            _toggledActive = !_toggledActive;
+            if (!_toggledActive)
+            {
+                _activationCounter = 1;
+                ReleaseLift(button);
+                return;
+            }
+            _activationCounter = 0;
+        }
         _activationCounter++;
         if (_activationCounter == 1)
         {
@@ -125,9 +148,21 @@
     }
 
     /// <summary>
+    /// Releases are ignored in toggle mode, where the next press sends the lift back instead.
+    /// </summary>
+    public override void Deactivate(ActivationButtonScript button)
+    {
+        if (_toggleOnPress)
+        {
+            return;
+        }
+        ReleaseLift(button);
+    }
+
+    /// <summary>
     /// Mirror of Activate for the last release, with the two destinations swapped.
     /// </summary>
-    public override void Deactivate(ActivationButtonScript button)
+    private void ReleaseLift(ActivationButtonScript button)
     {
         _activationCounter--;
         if (_activationCounter == 0)
